On the measurement signals form, the primary-processing interval can be edited in every row, even where the processing method is set to none and the number means nothing. People can fill in an interval and believe it has an effect. In such rows the interval cell should refuse editing, look inactive, and explain on hover which setting holds it back. The stored number must stay as it is, and the range error should not appear for a cell nobody can correct. Picking a method should take effect at once, without leaving the cell first. All other rows keep working as they do today.

The form puts two related columns side by side: the primary-processing method, bound to `ProcessingMethod`, and the interval of that processing, bound to `TimeInterval`. Nothing in their setup connects them. The method list offers a none entry, `ProcessingMethod.None`, and the interval column is only typed as `int`. A row that does no primary processing therefore still invites the user to type an interval for it.

The cause is that the only rule for the interval is the validation in `dgvSignals_CellValidating`, and its condition looks at the column alone. It asks whether the cell belongs to `_timeIntervalColumn` and never asks what the row's method is. The check works on the number and leaves out the question of whether the number means anything.

I treat exactly one method as having no interval, namely None. Averaging and median plainly work over a window. Antecedent is less clear from its name, and whether it uses the interval still has to be checked in the calculation code. Leaving it editable keeps today's behaviour, which is the safer mistake. Comparing against None also means that a missing method value leaves the cell open, as it is now.

The rule has to be per row, so setting the column to read-only is no use: one grid holds rows with and without processing. Setting `ReadOnly` on individual cells would work, but those flags have to be recomputed whenever rows are added, reloaded or rebound, and they can go stale. Asking the question at the moment the grid wants to edit, paint or validate a cell needs no stored state. So I want one predicate, `IsIntervalLocked`, that reads the method cell of the same row, and small handlers that use it.

Reading the method from the cell value rather than from the bound row object keeps the predicate on what this form sets up itself: the column whose value is a `ProcessingMethod`. It compares with `object.Equals`, so a null value simply compares as different. The predicate also has to return false for negative row indexes, because the grid raises formatting and tooltip events for header cells too.

Blocking the edit belongs in `CellBeginEdit`, where setting `Cancel` stops the editor from opening by mouse or keyboard. The handler only ever sets it to true, so a refusal made by some other handler survives. A refusal without any sign would look like a fault, so `CellFormatting` gives the locked cell system inactive colours, including a muted selection pair for when it is the current cell.

I considered blanking the number in locked rows. That is tempting, but the formatted value is also what validation receives, and an empty string fails the integer parse. More importantly, it would hide a value that is still stored. Showing the number in grey is honest: it is kept, it is not in use, and it comes back into use when a method is picked. For the same reason I don't reset the interval to zero when the method becomes None; that would destroy data over what may be a passing choice.

For the hover explanation I don't want a new text, since it would need a translation in the resources. The method column's header and the existing none entry already say what is needed, so the tooltip joins the two with a colon. Other cells keep whatever tooltip the grid gives them.

Timing is the next point. A grid combo box normally keeps the pick in the editor until the user leaves the cell, so the interval next to it would stay locked after a method had visibly been chosen. Committing from `CurrentCellDirtyStateChanged`, for the method column only, writes the choice straight away. If another handler has already committed, `IsCurrentCellDirty` is false and mine does nothing. The price is that Escape no longer takes back a method that has just been picked, which is why the request states that a pick takes effect at once. `CellValueChanged` then invalidates the interval cell of that row so its colours follow.

The validation must learn the same rule. The grid validates a cell on leaving it, whether or not anyone typed. If a locked row held a negative or empty interval, tabbing across it would raise the range error for a cell that refuses correction. I add the lock test to the existing condition, after the column comparison, so the short circuit keeps the predicate away from other columns. For unlocked rows the parse and its bounds are unchanged.

Some values make this concrete. Take a row with method None and interval 30. Under the present lines the cell opens, and typing 45 passes the check and is accepted although no processing is selected. Under the new lines the editor does not open, 30 stays in grey, and the tooltip names the method setting. If the user then picks median, the choice is written immediately, the cell is repainted as active, and 45 can be typed. In that now unlocked row, "abc" or "-5" still gives the range error from 0 to `int.MaxValue`, exactly as before. A None row with a stored -5 gives that error today each time the cell is left, and gives none afterwards.

Disposal needs care. `Dispose` sets the column fields to null and then goes on to the base class, which probably tears down the grid. The new handlers read `_primaryMethodColumn.Index` and `_timeIntervalColumn.Index`, so a late grid event would hit a null reference. They have to be detached before the columns are released. A second call to `Dispose` finds the interval column null and skips the detaching. In the constructor, attaching comes last, once both columns are in the grid.

Nothing changes for code that opens the form: `CzgDocumentViewTypes` style lookups aside, the program refers to this class through `typeof(TelemetrySignalForm)`, and the parameterless constructor remains. The stored values keep their meaning as well, because a locked interval is neither cleared nor rewritten. The handlers get names built on the column they serve rather than on the grid, since the base form probably has `dgvSignals_` handlers of its own and I don't want to hide one by accident.

A test should pin down the lock per row: with one None row and one averaging row, beginning an edit on the interval is refused in the first and allowed in the second. It should switch the first row to median and check that the edit is then allowed without leaving the method cell, and that the interval still holds its earlier number. It should also leave a locked cell holding a negative value and expect no range error, do the same in an unlocked row and expect one, and dispose the form twice without an exception.

@@ -5,10 +5,13 @@
  * and adds three parameter rows. The overrides keep these in step with the base form. Adding a
  * signal takes Main or Calculated from the open tab and then rebuilds the signal lists. The extra
  * columns show only for Main signals, the parameter rows follow flags on the current signal, and
- * the interval cell accepts only non-negative integers.
+ * the interval cell accepts only non-negative integers. The interval also follows the row's
+ * primary-processing method: while the method is None the cell is greyed and cannot be edited,
+ * and its stored value is kept for when a method is chosen again.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Melrevio.Common;
@@ -26,7 +29,8 @@
     public partial class TelemetrySignalForm : TelealarmSignalFormBase
     {
         /// <summary>
-        /// The form creates and owns these three columns and disposes them in Dispose.
+        /// The form creates and owns these three columns and disposes them in Dispose. In each row
+        /// the interval cell is usable only when the primary-method cell holds a real method.
         /// </summary>
         private DataGridViewTextBoxColumn _unitColumn = new DataGridViewTextBoxColumn(); // Единица измерения
         private DataGridViewComboBoxObjectListColumn _primaryMethodColumn = new DataGridViewComboBoxObjectListColumn(); // Способ первичной обработки
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// Choices for the primary-processing column: Val is the stored ProcessingMethod and Txt is
-        /// the text shown.
+        /// the text shown. ProcessingMethod.None means no primary processing, so it also locks the
+        /// interval cell of the row.
         /// </summary>
         private readonly System.Collections.Generic.List<ComboBoxDataItem> PrimaryMethodValues = new System.Collections.Generic.List<ComboBoxDataItem>
         {
@@ -81,7 +86,8 @@
             _primaryMethodColumn.ValueMember = "Val";
             _primaryMethodColumn.DisplayMember = "Txt";
             // Cells bind to ProcessingMethod on the row's view model, so the chosen item's Val is
-            // written there.
+            // written there. primaryMethod_CurrentCellDirtyStateChanged commits the choice as soon
+            // as it is made, so the interval cell reacts before the user leaves this one.
             _primaryMethodColumn.DataPropertyName = nameof(CycleSignalItemViewModel.ProcessingMethod);
 
             // Колонка "Интервал времени первичной обработки"
@@ -90,7 +96,8 @@
             _timeIntervalColumn.Name = "TimeIntervalColumn";
             _timeIntervalColumn.DataPropertyName = nameof(CycleSignalItemViewModel.TimeInterval);
             // The column is typed as int so the grid parses edits into integers.
-            // dgvSignals_CellValidating first rejects negative or non-numeric text.
+            // dgvSignals_CellValidating first rejects negative or non-numeric text. Rows without
+            // primary processing never open the editor, see IsIntervalLocked.
             _timeIntervalColumn.ValueType = typeof (int);
 
             // The coordination column comes from the base form. Here it gets the measurement modes
@@ -117,6 +124,9 @@
                 PropertyTitle = Properties.Resources.MeasurementCycleSignalForm_Difference_between_sets__Δ__t2__s_,
                 DataPropertyName = nameof(CycleSignalItemViewModel.DifferenceBetweenKits),
             });
+
+            // Both columns are in the grid by now, so the handlers can rely on their indexes.
+            StartIntervalTracking();
         }
 
         protected override void actAddSignaling_Execute(object sender, EventArgs e)
@@ -174,10 +184,106 @@
             = CZGConfig.SettlementCycle.SyncEnabled && (ViewModel.CurrentCycleSignal?.SettlementCycleSignal.DifferenceBetweenKitsParametersEnabled ?? false);
         }
 
+        /// <summary>
+        /// Makes the interval cell of each row follow the row's primary-processing method.
+        /// StopIntervalTracking undoes every subscription made here.
+        /// </summary>
+        private void StartIntervalTracking()
+        {
+            dgvSignals.CellBeginEdit += timeInterval_CellBeginEdit;
+            dgvSignals.CellFormatting += timeInterval_CellFormatting;
+            dgvSignals.CellToolTipTextNeeded += timeInterval_CellToolTipTextNeeded;
+            dgvSignals.CurrentCellDirtyStateChanged += primaryMethod_CurrentCellDirtyStateChanged;
+            dgvSignals.CellValueChanged += primaryMethod_CellValueChanged;
+        }
+
+        private void StopIntervalTracking()
+        {
+            dgvSignals.CellBeginEdit -= timeInterval_CellBeginEdit;
+            dgvSignals.CellFormatting -= timeInterval_CellFormatting;
+            dgvSignals.CellToolTipTextNeeded -= timeInterval_CellToolTipTextNeeded;
+            dgvSignals.CurrentCellDirtyStateChanged -= primaryMethod_CurrentCellDirtyStateChanged;
+            dgvSignals.CellValueChanged -= primaryMethod_CellValueChanged;
+        }
+
+        /// <summary>
+        /// True for an interval cell whose row has no primary processing. Header cells, cells of
+        /// other columns and rows without a method value are never locked.
+        /// </summary>
+        private bool IsIntervalLocked(int columnIndex, int rowIndex)
+        {
+            // The grid raises formatting and tooltip events for headers too, with index -1.
+            if (rowIndex < 0 || columnIndex != _timeIntervalColumn.Index)
+            {
+                return false;
+            }
+            var method = dgvSignals[_primaryMethodColumn.Index, rowIndex].Value;
+            return object.Equals(method, ProcessingMethod.None);
+        }
+
+        private void timeInterval_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            // Cancel is only ever set here, so a refusal by another handler stays in force.
+            if (IsIntervalLocked(e.ColumnIndex, e.RowIndex))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void timeInterval_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (!IsIntervalLocked(e.ColumnIndex, e.RowIndex))
+            {
+                return;
+            }
+            // Only the colours change. The stored number stays readable, because it comes back
+            // into use when a method is chosen.
+            e.CellStyle.BackColor = SystemColors.Control;
+            e.CellStyle.ForeColor = SystemColors.GrayText;
+            e.CellStyle.SelectionBackColor = SystemColors.InactiveCaption;
+            e.CellStyle.SelectionForeColor = SystemColors.InactiveCaptionText;
+        }
+
+        private void timeInterval_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Names the setting that locks the cell, using the method column's own header and the
+            // text of its "none" entry.
+            if (IsIntervalLocked(e.ColumnIndex, e.RowIndex))
+            {
+                e.ToolTipText = string.Format("{0}: {1}", _primaryMethodColumn.HeaderText,
+                    Properties.Resources.SCycleSignalFormBase_none);
+            }
+        }
+
+        private void primaryMethod_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A combo-box cell otherwise keeps the choice in its editor until the cell is left.
+            // The commit raises this event again with a clean cell, which ends here.
+            if (dgvSignals.IsCurrentCellDirty && dgvSignals.CurrentCell?.OwningColumn == _primaryMethodColumn)
+            {
+                dgvSignals.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void primaryMethod_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Repaints the neighbouring interval cell, whose look depends on the new method.
+            if (e.RowIndex >= 0 && e.ColumnIndex == _primaryMethodColumn.Index)
+            {
+                dgvSignals.InvalidateCell(_timeIntervalColumn.Index, e.RowIndex);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if(disposing)
             {
+                // The tracking handlers read the columns, so they are detached before the columns
+                // are released. A null column means an earlier Dispose has already done this.
+                if (_timeIntervalColumn != null)
+                {
+                    StopIntervalTracking();
+                }
                 // Each column is disposed and then nulled, so ?. skips columns already released if
                 // Dispose runs again.
                 _unitColumn?.Dispose();
@@ -194,8 +300,11 @@
         {
             int num; //Временя первичной обработки интервал времени первичной обработки
 
-            // Only the time-interval column is validated here.
-            if (dgvSignals.Columns[e.ColumnIndex] == _timeIntervalColumn)
+            // Only the time-interval column is validated here. The grid validates a cell whenever
+            // it is left, even without an edit, so locked cells are skipped: the user could not
+            // correct the value the error complains about.
+            if (dgvSignals.Columns[e.ColumnIndex] == _timeIntervalColumn
+                && !IsIntervalLocked(e.ColumnIndex, e.RowIndex))
             {
                 // TryParse fails for text, empty cells and values above int.MaxValue, and num < 0
                 // catches negatives. For example, "30" passes, while "-5" or "abc" shows the 0 to
